Every AI unit begins its life in peace, and the only spawn-time alternative is the JustBorn event, which can send it straight to war. A level that wants a guard already on edge has to fake a noise or a hit after the unit starts. Let whoever builds the unit's state machine choose whether it starts in peace, low alert or high alert. An unknown choice should be refused. A unit that starts alert must still go to war when its JustBorn event requests it. Code that states no choice must keep getting peace.

The machine is built by a constructor that takes only the unit. Its last act is to call Init with the peace handle and the transition table, so peace is fixed as the starting point for every unit. Nothing the caller passes can change that: the single parameter is the unit itself, and the Init call names _peaceState outright.

The table offers one way around this at spawn time. A JustBorn event that arrives in peace runs a selector, which returns the war handle when warStateRequested is set and null otherwise. That covers a unit born into a fight, but nothing between calm and war. To get a wary unit today, somebody has to start it in peace and then send it something like TookDamage, which the table maps from peace to high alert. That is a made-up event about a hit that never happened, and anything else that listens to the same event probably reacts to it too.

What I want is a choice made at construction, because that is where the initial state is already settled. I add a second constructor that takes the unit and a starting alertness, and I keep the existing one as a thin forwarder that asks for peace. BaseAIUnit creates its machine with just itself as the argument, so that call has to go on compiling and go on producing a unit that starts in peace. A separate overload also keeps the old constructor signature in place, which an optional parameter would not do.

I considered stretching the JustBorn selector instead, so that the event could ask for an alert state the way it asks for war. That would need a new member on the event class, which lives elsewhere, and the unit would still pass through peace first. Peace would probably run its entry behaviour for a moment before being left. Giving Init the right handle from the beginning avoids that detour and leaves the event exactly as it is.

The choice is a small public enum nested in the class, with three values: Peace, LowAlert and HighAlert. I leave war out on purpose. JustBorn already has a documented way of requesting it, and two ways to ask for the same thing would invite disagreement between them. The undefined and shut-up states are left out as well, since neither reads as a level of alertness that somebody would pick for a fresh unit. An enum also beats a pair of booleans, which could contradict each other, and it beats exposing handles, which are private details of the machine.

Changing the Init argument alone is not enough. The JustBorn entry is tied to _peaceState, so a unit that starts in high alert and then receives JustBorn with warStateRequested true would not match that entry, and its request for war would be lost. The entry really describes what happens to a unit in the state it is born into, and until now that state was always peace. So I tie it to the initial state instead, held in a field of its own.

I prefer that to adding further JustBorn entries for both alert states. With extra entries, an ordinary unit that started in peace, moved to an alert state and only then received JustBorn would suddenly go to war, which it does not do through this entry today. Using the initial state avoids that: for the default choice the field holds the very same peace handle, so the entry is the same as now.

Order matters here. ConstructTransitions is an iterator, so its body runs only when the machine enumerates it, and it will read the new field at that moment. The field therefore has to be assigned before Init is called, and it can only be chosen after the handles have been created, otherwise it would pick up a null. Setting it immediately before Init satisfies both. The comment there speaks only of the six handles, so it should cover the initial state too, and the description at the top of the source should stop claiming that peace is always first.

Two examples show the difference. A machine built with only the unit calls Init with _peaceState today; under the new lines it forwards StartingAlertness.Peace, the mapping returns _peaceState, and Init receives the same handle. A machine built with StartingAlertness.HighAlert has no equivalent today; under the new lines Init receives _highAlertState, a JustBorn with warStateRequested true selects _warState, and one with it false makes the selector return null, just as it does for a peaceful unit.

An enum parameter can still carry a number that matches no name, such as a cast of 7. Quietly falling back to peace would hide a mistake in level data, so the mapping throws ArgumentOutOfRangeException naming the parameter. That needs the System namespace imported. The old constructor can never reach that branch, because it always passes Peace.

Tests should pin the default first: a machine built with only the unit starts in peace and goes to war on a requesting JustBorn. Then each alert value should start in its own state and obey the same JustBorn rule, and an undefined value should throw. A default unit that has already left peace should not react to a late JustBorn through this entry. One thing still has to be checked: whether the two alert states behave well when they are entered as the first state rather than through an event. They are probably fine, but a state that expects a triggering event on entry would need attention of its own.

@@ -1,11 +1,13 @@
 /*
  * Top-level behaviour machine for one AI unit. The constructor wraps six state objects (peace, low
  * alert, high alert, war, undefined situation and shut-up) in handles of a GenericStateMachine. It
- * then hands that machine the transition table, with peace as the initial state. Events passed to
+ * then hands that machine the transition table and the initial state, which is peace unless the
+ * caller asks for a unit that starts in low or high alert. Events passed to
  * TriggerEvent are matched against the table by event type and the current state. The war state
  * object is chosen once, at construction, from the unit's behaviour type. Start, Stop,
  * TriggerEvent and DebugInfo all pass straight to the inner machine.
  */
+using System;
 using System.Collections.Generic;
 using Zenmetor.ContractKiller3.StateMachine.Events;
 using Zenmetor.ContractKiller3.Model;
@@ -13,6 +15,19 @@
 
 namespace Zenmetor.ContractKiller3.StateMachine {
   public class AIUnitStateMachine : IStateMachine, IStateMachineEventTriggerer, IDebugInfo {
+    /// <summary>
+    /// How alert a unit already is when its machine starts. War is not offered here because a
+    /// JustBorn event with warStateRequested set already sends a newly spawned unit there.
+    /// </summary>
+    public enum StartingAlertness {
+      /// <summary>The unit suspects nothing. This is the default.</summary>
+      Peace,
+      /// <summary>The unit starts as if it had noticed something suspicious.</summary>
+      LowAlert,
+      /// <summary>The unit starts as if it had been hit or had spotted the enemy.</summary>
+      HighAlert
+    }
+
     private GenericStateMachine _stateMachine;
 
     /// <summary>
@@ -26,7 +41,22 @@
     private IStateHandle _undefinedState;
     private IStateHandle _shutUpState;
 
-    public AIUnitStateMachine(IAIControllable me) {
+    /// <summary>
+    /// One of the handles above: the state the unit is in when the machine starts. The JustBorn
+    /// entry of the transition table leaves from it.
+    /// </summary>
+    private IStateHandle _initialState;
+
+    /// <summary>
+    /// Creates the machine of a unit that starts in peace.
+    /// </summary>
+    public AIUnitStateMachine(IAIControllable me) : this(me, StartingAlertness.Peace) {
+    }
+
+    /// <summary>
+    /// Creates the machine of a unit that starts with the given alertness.
+    /// </summary>
+    public AIUnitStateMachine(IAIControllable me, StartingAlertness startingAlertness) {
       _stateMachine = new GenericStateMachine();
       _peaceState = _stateMachine.CreateHandle(new PeaceState(me));
       _highAlertState = _stateMachine.CreateHandle(new HighAlertState(me));
@@ -42,9 +72,26 @@
         _warState = _stateMachine.CreateHandle(new WarState(me));
       }
       _undefinedState = _stateMachine.CreateHandle(new War_UndefinedSituation(me));
-      // Init receives the iterator before it is enumerated, and all six handle fields are already
-      // assigned above, so none of them is read as null.
-      _stateMachine.Init(_peaceState, ConstructTransitions());
+      _initialState = SelectInitialState(startingAlertness);
+      // Init receives the iterator before it is enumerated, and all six handle fields and the
+      // initial state are already assigned above, so none of them is read as null.
+      _stateMachine.Init(_initialState, ConstructTransitions());
+    }
+
+    /// <summary>
+    /// Maps the requested alertness to its handle. The handles must be created before this call.
+    /// </summary>
+    private IStateHandle SelectInitialState(StartingAlertness startingAlertness) {
+      switch (startingAlertness) {
+        case StartingAlertness.Peace:
+          return _peaceState;
+        case StartingAlertness.LowAlert:
+          return _lowAlertState;
+        case StartingAlertness.HighAlert:
+          return _highAlertState;
+        default:
+          throw new ArgumentOutOfRangeException("startingAlertness");
+      }
     }
 
     private IEnumerable<ITransition> ConstructTransitions() {
@@ -52,9 +99,10 @@
       yield return new Transition<TookDamage>(_peaceState, _highAlertState);
       yield return new Transition<SpottedEnemy>(_peaceState, _highAlertState);
       // A newly spawned unit goes straight to war only when the event asks for it; otherwise the
-      // selector returns null instead of a handle.
+      // selector returns null instead of a handle. The entry leaves from the initial state, which
+      // is not always peace, so that a unit that starts alert can still be sent to war at birth.
       yield return new Transition<JustBorn>(
-        _peaceState,
+        _initialState,
         (evt) => { return evt.warStateRequested ? _warState : null; }
       );
       // FinalSequenceStared leads to the shut-up state from peace, from both alert levels and from
